Header-only fetches over Exchange Web Services get slower the more people a message is addressed to. For every mailbox in the To and Cc lists, two separate namespace-qualified XPath queries are run just to read a display name and an email address, so a message sent to a few hundred recipients costs many hundreds of queries before its headers come back. Reading the recipients should cost much less per mailbox, because this work repeats for every message whose headers are fetched. The To and Cc headers produced must stay exactly as they are today.

The To and Cc blocks each select the list of t:Mailbox nodes once, which is fine, and then loop over it. Inside the loop every mailbox gets one SelectSingleNodeNS call for t:Name and another for t:EmailAddress. The expressions never vary, yet each call passes the expression text and the namespace set again and evaluates them against a tiny element. The cost is therefore two XPath evaluations per recipient, in both lists.

Most of the other lookups around this code run a fixed number of times per message, so the recipient loops are where the work grows with the data. A message with 200 To and 50 Cc mailboxes runs 500 queries in these two loops alone. I have no measurements, but setting up an XPath evaluation is probably far more expensive than stepping to a child node and comparing its name, so this is the part worth changing.

Both wanted elements are direct children of the mailbox, so a query language is not needed to find them. I walk the children with FirstChild and NextSibling, pick out the two names, and stop as soon as both are found. Both loops need exactly the same walk, so it belongs in one private static method, ReadMailbox, rather than in two copies. Selecting all names and all addresses up front as two lists looks tempting, but pairing them by index goes wrong as soon as one mailbox lacks a name.

The queries match on namespace as well as local name, and the walk has to do the same. A prefix comparison would be wrong, since the server may choose any prefix for the types namespace. I compare NamespaceUri with the URI bound to the t prefix, and I put that URI in a constant used both for the prefix binding and for the comparison, so the two cannot drift apart. NamespaceUri and LocalName are typed as object in this DOM, hence Equals on the constant and an as-cast to string. Text nodes between elements carry no namespace and simply fall through.

One existing behaviour needs care. The loop assigns name and email only when the child exists, and nothing in the loop clears them, so a mailbox without a name keeps the value left by the mailbox before it. That is questionable, but it shapes the header text, and this work is only about speed. Passing both values by ref and writing them only on a match keeps it as it is. SelectSingleNodeNS also returns the first match, so ReadMailbox ignores a second Name or EmailAddress in the same mailbox.

Take a To list of two mailboxes: the first has the name Sales and an address, the second has only an address. Today that takes four queries. The first yields Sales with its address, and the second finds no t:Name, so it yields Sales again with its own address. With the walk there are no queries inside the loop. The first mailbox stops after its two children, the second runs to the end of its children without finding a name, and the resulting pairs are the same two.

A second case is a mailbox holding Name, EmailAddress and then a routing type, in that order. Now both queries run whatever follows them. With the walk, the routing type is never visited, because both flags are set after the second child. If the order differs, the walk takes a few more steps but gives the same values, since each child is matched by name and not by position.

Tests should pin the To and Cc text for several recipients, for a mailbox missing its name, for one missing its address, for children in reverse order, and for a reply using a prefix other than t. A same-named child in a foreign namespace should stay ignored. A comparison against the present output for a long recipient list would guard the whole thing, and timing that same list would confirm the gain. No signature changes, so the protocol class that is constructed with a MailClient needs no adjustment.

@@ -227,7 +227,7 @@
             doc.LoadXml(response);
             PropertySet namespaces = new PropertySet();
             namespaces.Add("s", "http://schemas.xmlsoap.org/soap/envelope/");
-            namespaces.Add("t", "http://schemas.microsoft.com/exchange/services/2006/types");
+            namespaces.Add("t", EwsTypesNamespace);
             namespaces.Add("m", "http://schemas.microsoft.com/exchange/services/2006/messages");
 
             IXmlNode root = doc.DocumentElement;
@@ -340,16 +340,7 @@
                 for (int index = 0; index < count; index++)
                 {
                     node = mailboxes[index];
-                    IXmlNode child = node.SelectSingleNodeNS("t:Name", namespaces);
-                    if (child != null)
-                    {
-                        name = child.InnerText;
-                    }
-                    child = node.SelectSingleNodeNS("t:EmailAddress", namespaces);
-                    if (child != null)
-                    {
-                        email = child.InnerText;
-                    }
+                    ReadMailbox(node, ref name, ref email);
                     if (email.Length > 0)
                     {
                         MailAddress address = new MailAddress(name, email);
@@ -373,16 +364,7 @@
                 for (int index = 0; index < count; index++)
                 {
                     node = mailboxes[index];
-                    IXmlNode child = node.SelectSingleNodeNS("t:Name", namespaces);
-                    if (child != null)
-                    {
-                        name = child.InnerText;
-                    }
-                    child = node.SelectSingleNodeNS("t:EmailAddress", namespaces);
-                    if (child != null)
-                    {
-                        email = child.InnerText;
-                    }
+                    ReadMailbox(node, ref name, ref email);
                     if (email.Length > 0)
                     {
                         MailAddress address = new MailAddress(name, email);
@@ -448,5 +430,33 @@
             // In the header branch only the header block is returned, as UTF-8 bytes.
             return Encoding.UTF8.GetBytes(headers.ToString());
         }
+
+        private const string EwsTypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
+        /// <summary>
+        /// Reads the first Name and EmailAddress children of one Mailbox in a single walk, without
+        /// XPath. A child that is missing leaves the caller's value as it was.
+        /// </summary>
+        private static void ReadMailbox(IXmlNode mailbox, ref string name, ref string email)
+        {
+            bool nameFound = false;
+            bool emailFound = false;
+            IXmlNode child = mailbox.FirstChild;
+            while (child != null && !(nameFound && emailFound))
+            {
+                string localName = EwsTypesNamespace.Equals(child.NamespaceUri) ? child.LocalName as string : null;
+                if (!nameFound && localName == "Name")
+                {
+                    name = child.InnerText;
+                    nameFound = true;
+                }
+                else if (!emailFound && localName == "EmailAddress")
+                {
+                    email = child.InnerText;
+                    emailFound = true;
+                }
+                child = child.NextSibling;
+            }
+        }
     }
 }
